The warnings shown before a device task is completed can name tasks that have nothing to do with it. When the same task template is used in several task sets, the preconditions configured for one set are applied to the task in every other set, and the error spreads along the whole chain. Each task should be held only to the preconditions of its own task set. The task being completed should also never appear among its own preconditions, even when preconditions form a loop. Users lose trust in warnings they cannot act on. The order of the remaining warnings should stay as it is.

GetTaskSetTaskTemplateLinks loads the precondition links for the incomplete tasks and groups them by TaskTemplate.Id alone. A template that is linked in two task sets therefore ends up with one list holding the links of both. GetIncompletePreconditions then takes that list and merges the preceding templates of every link in it into one id set. Nothing in that step asks which task set the task being examined belongs to.

The link itself carries that information. The query already filters on TaskSetEntityState.TaskSetTemplateId, so every loaded link knows its task-set template. The information is simply dropped at the grouping step, and that is the root cause. Preconditions belong to the pair of task-set template and task template, while the code treats them as belonging to the template only.

An example makes it concrete. Template 7 is linked in set 1 with preceding template 3, and in set 2 with preceding template 5. The current task is number 100, template 7, set 1. The incomplete tasks are 100, then 101 (template 3, set 1), 102 (template 5, set 2) and 103 (template 7, set 2). Today the lookup for 7 yields both links, the merged ids are 3 and 5, and the result is 101 and 102. Task 102 is only required by the other set.

With the pair as key, the lookup for set 1 and template 7 gives only id 3, so the result is 101. Starting from 103 instead gives id 5 and therefore 102. The error also compounds today, because each wrongly included task is expanded in turn and drags in its own preconditions, again merged over all sets. Correcting the key corrects every step of the walk at once.

I considered leaving the dictionary as it is and filtering the links inside GetIncompletePreconditions. That would work, but the list under each key would still mix sets, and every future reader of it would have to remember the filter. A small value type for the pair makes the wrong lookup impossible to write by accident. Since only the preceding template ids are ever used, the dictionary can hold those ids directly instead of whole links, which also lets me include just TaskSetEntityState where TaskTemplate and ScopeState are included now.

One task set can probably link the same template under more than one state, since the link hangs on a task-set entity state. I keep merging the preceding ids of such links, because they share a set and the present code merges them as well. The query still matches template ids and task-set template ids separately, so it can return a pair that no task occupies. Under the pair key such an entry is never looked up and does no harm.

The start of the walk needs care. The tasks in the filtered list are known to have TaskSet.TaskSetTemplate, because the filter just above the call requires it. The current device task is loaded on its own, and whether that load brings the task set along would have to be checked. So I look for the same task by id in the filtered list first and take its set from there. If it is not in the list, I fall back on the task-set link that Execute has already loaded for it.

That fallback can meet a null TaskSetTemplateId, as the property is nullable. In that case there is no set whose preconditions could apply, and the chain is empty. The link query excludes links with a null set id, so there would be nothing valid to look up anyway. I prefer an empty result to borrowing the rules of some other set, which is exactly the fault being removed.

The second weakness sits in the cycle handling. GetIncompletePreconditionsChain keeps a HashSet of DeviceTask objects as its checked set. The current task and the list entry for the same task probably come from separate queries, so they are two objects. Whether the set treats them as equal depends on how the entity defines equality, while the self check in GetIncompletePreconditions compares Id explicitly. The two checks should not rest on different notions of sameness.

Take A needing B and B needing A, starting at A. The comment on the present method promises {B}. If equality is by reference, the checked set holds the separately loaded A, the list's A passes the filter when B is expanded, and the result is B and A, so the user is told to finish A before finishing A. Tracking expanded tasks by id gives {B} either way, and also covers the self check, because a task's id is recorded before its preconditions are filtered.

I also turn the recursion into a loop with an explicit stack. Now that the current task needs a placement which the other tasks can supply themselves, a recursive signature would carry an awkward optional argument along with the optional checked set. A loop keeps all that state local. It also stops relying on the checked set changing while a lazy SelectMany is being enumerated, which is correct today but hard to reason about.

The order must not shift. The model sorts its tasks by OrderNum and then Name, but ties keep the incoming order, and the set is probably used elsewhere in Execute unsorted. The present code puts a task's direct preconditions first, then the full chain of each one in turn. Pushing the direct preconditions in reverse reproduces that: if A needs B and C, B needs D, C needs E and D needs F, both versions give B, C, D, F, E. A plain queue would give B, C, D, E, F, so I avoid it. The return type stays a HashSet of DeviceTask.

One thing I deliberately leave alone is which tasks satisfy a preceding template. Any incomplete task with that template counts, whatever set it sits in. A precondition may well refer to a template that lives in another set, and the data here does not tell that apart from a task in the same set that is already complete. DeviceTaskActionManager and DeviceTaskActionsViewModel both construct this action from a user session and a file manager, and the constructor they use keeps its signature.

Tests should pin down the shared template case from both sides, so that 100 yields only 101 and 103 yields only 102. They should cover a longer chain where the second task's template is shared between sets, the two-task loop with the current task loaded as a separate object, and the B, C, D, F, E order. A current task absent from the filtered list, once with a task-set template id on its link and once without, covers the fallback.

@@ -3,8 +3,9 @@
  * depends on, directly or through a chain, and whether the device state the task is scoped to is
  * out of step with the device. Execute loads the device, the current device task and its task-set
  * link, then the device's state history and the incomplete tasks allowed for the device type and
- * active contracts. GetTaskSetTaskTemplateLinks groups the precondition links of those tasks by
- * task template id. GetIncompletePreconditionsChain walks them recursively through
+ * active contracts. GetPrecedingTemplateIdsAsync reads the precondition links of those tasks and
+ * keys the preceding template ids by task-set template and task template, so a task is held only to
+ * the preconditions of its own task set. GetIncompletePreconditionsChain follows them through
  * GetIncompletePreconditions, and GetDeviceStateWarningsModel compares the task's scope state with
  * the device's current state and past transitions. A missing device type, device task or task link
  * makes Execute return null.
@@ -34,6 +35,12 @@
     private readonly ILogger logger = Logging.GetLogger<GetDeviceTaskPreconditionWarnings>();
     private const string TypeName = nameof(GetDeviceTaskPreconditionWarnings);
 
+    /// <summary>
+    /// A task template within one task-set template. Preconditions belong to this pair, because the
+    /// same task template can have different preconditions in different task sets.
+    /// </summary>
+    private readonly record struct TemplatePlacement(long TaskSetTemplateId, long TaskTemplateId);
+
     public GetDeviceTaskPreconditionWarnings(IHasUserSession hasUserSession, IFileManager fileManager)
     {
         this.hasUserSession = hasUserSession ?? throw new ArgumentNullException(nameof(hasUserSession));
@@ -105,11 +112,13 @@
                 && it.TaskSet?.TaskSetTemplate != null && taskSetTemplateIds.Contains(it.TaskSet.TaskSetTemplate.Id))
             .ToList();
 
-        var taskSetTaskTemplateLinks = await GetTaskSetTaskTemplateLinks(dc, tasks, ct);
-
-        // The chain starts at the current device task, so it is marked as checked before any of
-        // its preconditions are visited.
-        var incompleteDeviceTasks = GetIncompletePreconditionsChain(deviceTask, tasks, taskSetTaskTemplateLinks);
+        var precedingTemplateIds = await GetPrecedingTemplateIdsAsync(dc, tasks, ct);
+
+        var startingPlacement = GetStartingPlacement(deviceTask, tasks, taskLink);
+
+        // The chain starts at the current device task, so it is never listed among its own
+        // preconditions, even when they form a cycle.
+        var incompleteDeviceTasks = GetIncompletePreconditionsChain(deviceTask, startingPlacement, tasks, precedingTemplateIds);
 
         var model = new DeviceTaskPreconditionsModel(incompleteDeviceTasks.OrderBy(it => it.TaskTemplate.OrderNum)
             .ThenBy(it => it.Name)
@@ -192,11 +201,11 @@
     }
 
     /// <summary>
-    /// A template can be linked in several task sets, so each key holds a list. Template ids and
-    /// task-set template ids are matched separately, so any link whose template and task-set
-    /// template each belong to some given task is included.
-    /// </summary>
-    private static async Task<Dictionary<long, List<TaskSetEntityStateTaskTemplateLink>>> GetTaskSetTaskTemplateLinks(
+    /// Returns the ids of the preceding task templates for each placement of a task template. The
+    /// query matches template ids and task-set template ids separately, so the result can hold
+    /// placements that no given task occupies; those are never looked up.
+    /// </summary>
+    private static async Task<Dictionary<TemplatePlacement, HashSet<long>>> GetPrecedingTemplateIdsAsync(
         DbContext dc,
         IList<DeviceTask> tasks,
         CancellationToken ct)
@@ -206,8 +215,7 @@
         var taskSetTemplateIds = tasks.Select(it => it.TaskSet.TaskSetTemplate.Id).ToHashSet();
 
         var query = dc.Set<TaskSetEntityStateTaskTemplateLink>()
-            .Include(it => it.TaskTemplate)
-            .Include(it => it.TaskSetEntityState.ScopeState)
+            .Include(it => it.TaskSetEntityState)
             .Include(it => it.Preconditions)
                 .ThenInclude(it => it.PrecedingTaskTemplate)
             .Where(it => it.TaskTemplateId != null && taskTemplateIds.Contains(it.TaskTemplateId.Value)
@@ -215,58 +223,91 @@
                         && taskSetTemplateIds.Contains(it.TaskSetEntityState.TaskSetTemplateId!.Value))
             .AsNoTrackingWithIdentityResolution();
 
-        var linksByTaskTemplateId = (await query.ToListAsync(ct))
-            .GroupToLists(it => it.TaskTemplate!.Id, it => it);
-
-        return linksByTaskTemplateId;
-    }
-
-    /// <summary>
-    /// The checked set is shared by all recursive calls, so each task is expanded once and cycles
-    /// end. Example: if A needs B and B needs A, starting at A marks A, finds B, then B's only
-    /// precondition A is already checked, so the result is {B}.
-    /// </summary>
-    private static HashSet<DeviceTask> GetIncompletePreconditionsChain(DeviceTask task, IReadOnlyList<DeviceTask> incompleteTasks,
-        IReadOnlyDictionary<long, List<TaskSetEntityStateTaskTemplateLink>> taskSetTaskTemplateLinks, HashSet<DeviceTask>? checkedTasks = null)
-    {
-        if (checkedTasks == null)
-        {
-            checkedTasks = new();
-        }
-
-        checkedTasks.Add(task);
-
-        var directPreconditions = GetIncompletePreconditions(task, incompleteTasks, taskSetTaskTemplateLinks)
-            .Where(it => !checkedTasks.Contains(it)).ToHashSet();
-
-        // The recursive calls run while ToHashSet enumerates, so a task reached first through one
-        // branch is skipped by later branches because it is already in the checked set.
-        return directPreconditions.Union(directPreconditions.SelectMany(it => GetIncompletePreconditionsChain(it, incompleteTasks, taskSetTaskTemplateLinks, checkedTasks)))
-            .ToHashSet();
-    }
-
-    private static IEnumerable<DeviceTask> GetIncompletePreconditions(Task task, IEnumerable<DeviceTask> incompleteTasks,
-        IReadOnlyDictionary<long, List<TaskSetEntityStateTaskTemplateLink>> taskSetTaskTemplateLinks)
-    {
-        // A task whose template has no link has no preconditions.
-        if (!taskSetTaskTemplateLinks.TryGetValue(task.TaskTemplate.Id, out var taskLinks))
+        // Links of one template under several states of the same task set are merged; links from
+        // other task sets stay under their own key.
+        return (await query.ToListAsync(ct))
+            .GroupBy(it => new TemplatePlacement(it.TaskSetEntityState.TaskSetTemplateId!.Value, it.TaskTemplateId!.Value))
+            .ToDictionary(links => links.Key, links => links
+                .SelectMany(it => it.Preconditions?.Select(x => x.PrecedingTaskTemplate.Id) ?? Enumerable.Empty<long>())
+                .ToHashSet());
+    }
+
+    /// <summary>
+    /// Finds the placement of the current task. The incomplete tasks are known to have their task
+    /// set loaded, so the entry with the same id is preferred over the task-set link. Returns null
+    /// when neither names a task-set template.
+    /// </summary>
+    private static TemplatePlacement? GetStartingPlacement(Task task, IEnumerable<DeviceTask> incompleteTasks,
+        TaskSetEntityStateTaskTemplateLink taskLink)
+    {
+        var incompleteTask = incompleteTasks.FirstOrDefault(it => it.Id == task.Id);
+        if (incompleteTask != null)
+        {
+            return GetPlacement(incompleteTask);
+        }
+
+        return taskLink.TaskSetEntityState.TaskSetTemplateId is long taskSetTemplateId
+            ? new TemplatePlacement(taskSetTemplateId, task.TaskTemplate.Id)
+            : null;
+    }
+
+    private static TemplatePlacement GetPlacement(DeviceTask task) => new(task.TaskSet.TaskSetTemplate.Id, task.TaskTemplate.Id);
+
+    /// <summary>
+    /// Each task is expanded once and recognised by id, so cycles end. Example: if A needs B and B
+    /// needs A, starting at A expands A, finds B, then B's only precondition A is already expanded,
+    /// so the result is {B}.
+    /// </summary>
+    private static HashSet<DeviceTask> GetIncompletePreconditionsChain(Task task, TemplatePlacement? startingPlacement,
+        IReadOnlyList<DeviceTask> incompleteTasks, IReadOnlyDictionary<TemplatePlacement, HashSet<long>> precedingTemplateIds)
+    {
+        var chain = new HashSet<DeviceTask>();
+        if (startingPlacement is null)
+        {
+            return chain;
+        }
+
+        var expandedTaskIds = new HashSet<long>();
+        var pending = new Stack<(long TaskId, TemplatePlacement Placement)>();
+        pending.Push((task.Id, startingPlacement.Value));
+
+        while (pending.Count > 0)
+        {
+            var (taskId, placement) = pending.Pop();
+            if (!expandedTaskIds.Add(taskId))
+            {
+                continue;
+            }
+
+            var directPreconditions = GetIncompletePreconditions(placement, incompleteTasks, precedingTemplateIds)
+                .Where(it => !expandedTaskIds.Contains(it.Id))
+                .ToList();
+
+            chain.UnionWith(directPreconditions);
+
+            // Pushed in reverse, so the first precondition and its whole chain come before the next.
+            foreach (var precondition in Enumerable.Reverse(directPreconditions))
+            {
+                pending.Push((precondition.Id, GetPlacement(precondition)));
+            }
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Returns every incomplete task with a preceding template of the placement. The preceding task
+    /// may sit in any task set; only the preconditions themselves are bound to the placement.
+    /// </summary>
+    private static IEnumerable<DeviceTask> GetIncompletePreconditions(TemplatePlacement placement, IEnumerable<DeviceTask> incompleteTasks,
+        IReadOnlyDictionary<TemplatePlacement, HashSet<long>> precedingTemplateIds)
+    {
+        // A placement that has no link has no preconditions.
+        if (!precedingTemplateIds.TryGetValue(placement, out var preconditionTaskTemplateIds))
         {
             return Array.Empty<DeviceTask>();
         }
 
-        // Preceding templates from all links of this template are merged into one id set.
-        var preconditionTaskTemplateIds = taskLinks.SelectMany(it => it.Preconditions?.Select(x => x.PrecedingTaskTemplate)!)
-            .OrderBy(it => it.OrderNum)
-            .Select(it => it.Id)
-            .ToHashSet();
-
-        if (!preconditionTaskTemplateIds.Any())
-        {
-            return Array.Empty<DeviceTask>();
-        }
-
-        // Every incomplete task sharing a preceding template is returned, and the task itself is
-        // excluded by id.
-        return incompleteTasks.Where(deviceTask => preconditionTaskTemplateIds.Contains(deviceTask.TaskTemplate.Id) && deviceTask.Id != task.Id);
+        return incompleteTasks.Where(it => preconditionTaskTemplateIds.Contains(it.TaskTemplate.Id));
     }
 }
